The cohesion values that match the front base and front danger limits never change while a battle runs, yet the cohesiveness configuration only hands out the raw numbers. Any code that compares cohesion with those limits has to divide by the front/cohesion ratio and round for itself, and a ratio of zero leaves it dividing by zero. The configuration should offer both matching cohesion values ready to read, so that frequent checks cost no arithmetic. They must follow inspector changes and have a defined result at ratio zero. Existing settings and their current readers must behave as before.

The configuration is a ScriptableObject holding inspector-set numbers, and its properties return the raw fields. The comment on frontCohesionMaxRatio spells out a derived quantity that the class does not provide: CohesionWarning divides frontBase and frontDanger by the ratio to find the matching cohesion thresholds. So the knowledge of how a front limit translates into cohesion is described here but worked out elsewhere.

In the program, CohesionWarning does this with Mathf.RoundToInt over FrontBase divided by FrontCohesionMaxRatio, and the same for FrontDanger. Those are two property reads, a float division and a rounding per threshold. How often that runs I still have to check; it may well happen only when a warning is set up. Still, the inputs are fixed between inspector edits, so anything that wants these thresholds during a battle should be comparing integers and not repeating the division.

The gain needs stating modestly. A single division is cheap, and nothing that exists today gets faster merely because the configuration holds two more integers. What this does is make the cheap path available: a check that runs per formation or per frame can read a field. Moving CohesionWarning over is a separate step, and if it holds the settings as ICohesivenessConfiguration, which the header comment suggests, that interface probably has to grow the two members first. I would rather keep this step additive than force every implementer of the interface to change at once.

I put the results in two plain private integers, cohesionForFrontBase and cohesionForFrontDanger, without SerializeField. They follow entirely from the other settings, so storing them in the asset would only create a second copy that could disagree with the first. Existing assets need no migration. Two read-only properties with the matching names expose them, in the same expression-bodied style as LooseMaxCohesionMultiplier.

The refresh belongs in two Unity callbacks. OnEnable runs when the asset is loaded, after its serialized fields are filled in, so a player build gets its values there. OnValidate runs in the editor when a value changes in the inspector, and today its body is empty, so it is the natural place to keep the thresholds in step with tuning. Both call one method, so the two paths cannot drift apart.

A lazy calculation behind a dirty flag is the obvious alternative. It would cover a reader that somehow gets in before OnEnable, but it puts a branch and extra state on every read, which is the very path I want to keep bare. The class has no setters among the properties I am extending, so load and inspector edits look like the only moments that matter. What remains to be checked is that no other ScriptableObject reads the thresholds from its own OnEnable, since Unity does not promise an order between them.

The arithmetic has to agree with what the program does now, so for a positive ratio I keep the same shape: integer front over float ratio, then Mathf.RoundToInt. With frontBase 10 and a ratio of 0.5, a reader today fetches 10 and 0.5 and calculates 20; under the new lines CohesionForFrontBase already holds 20. With a ratio of 0.3 the quotient is about 33.33 and both routes give 33. I considered rounding up, because MaxFront is floored and 33 times 0.3 floors to 9, which is still below 10. That would be a balance decision, though, and it would make the stored threshold disagree with the calculated one.

Zero is the case that needs a rule of its own. The Range attribute allows 0, and an instance made with CreateInstance starts with every number at its default, so OnEnable will meet a zero ratio in practice. Dividing 10 by 0 as a float gives infinity, and turning that into an int has no dependable result. By the comment on the ratio, MaxFront is cohesion times the ratio, so at zero it is 0 however high cohesion goes, and no amount of cohesion reaches a positive front.

The honest threshold there is therefore int.MaxValue: every ordinary cohesion value lies below it. If the front limit itself is 0 or less, even a front of 0 is enough, so the threshold is 0. This can differ from what a reader gets by dividing at ratio zero today, which is worth remembering when such a reader moves over. It changes nothing for anyone now, because the raw properties still return their fields untouched and the two new ones have no readers yet.

The comments need to follow. The header says the numbers are read through ICohesivenessConfiguration, which will not hold for the two thresholds, so it should say they are read from the class itself. The class summary should mention that it keeps them, and the ratio comment should point to them, next to the example that explains the calculation.

A test should set frontBase 10, frontDanger 5 and ratio 0.5 through a SerializedObject, then expect 20 and 10. Changing the ratio to 0.3 on the same instance should give 33 for the base, which pins down that the refresh follows edits. Ratio 0 should give int.MaxValue for a positive limit and 0 for a limit of 0. A last check should compare the stored values with the direct division over several positive ratios, so that the two never part ways unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Inspector-set numbers that drive Cohesiveness and CohesionWarning, read through
  * ICohesivenessConfiguration.
+ * The cohesion thresholds that follow from those numbers are worked out once, on load and
+ * after each inspector change, and are read from the class itself.
  */
 using UnityEngine;
 namespace Vellezo.Cent.Combat.Formation.Battalions.Stats
@@ -8,6 +10,8 @@
     /// <summary>
     /// Holds the parameters necessary to the initialization
     ///  and behaviour of <see cref="Cohesiveness"/>.
+    /// Also keeps the cohesion values that match the front limits, so that
+    ///  frequent checks can compare integers without dividing each time.
     /// </summary>
     public class CohesivenessConfiguration : ScriptableObject, ICohesivenessConfiguration
     {
@@ -57,13 +61,23 @@
         /// <summary>
         /// MaxFront is cohesion times this ratio, floored, or 0 when flanked: 28 cohesion at 0.5
         /// gives 14. CohesionWarning divides frontBase and frontDanger by it to find the matching
-        /// cohesion thresholds, so frontBase 10 at 0.5 gives 20.
+        /// cohesion thresholds, so frontBase 10 at 0.5 gives 20. CohesionForFrontBase and
+        /// CohesionForFrontDanger hold those thresholds ready to read.
         /// </summary>
         [Space]
         [SerializeField]
         [Range(0f, 1f)]
         private float frontCohesionMaxRatio = default;
         #endregion Inspector
+
+        #region Derived
+        /// <summary>
+        /// Follow from the inspector values and are never saved with the asset.
+        /// RefreshCohesionThresholds is the only place that writes them.
+        /// </summary>
+        private int cohesionForFrontBase;
+        private int cohesionForFrontDanger;
+        #endregion Derived
         #endregion Fields
 
         #region Properties
@@ -82,18 +96,56 @@
         public int ClashPenaltyBelowDanger => clashPenaltyBelowDanger;
 
         public float LooseMaxCohesionMultiplier => looseMaxCohesionMultiplier;
+
+        /// <summary>
+        /// Cohesion that matches FrontBase: FrontBase divided by FrontCohesionMaxRatio, rounded.
+        /// When the ratio is 0 it is int.MaxValue for a positive FrontBase, otherwise 0.
+        /// </summary>
+        public int CohesionForFrontBase => cohesionForFrontBase;
+
+        /// <summary>
+        /// Cohesion that matches FrontDanger, worked out like <see cref="CohesionForFrontBase"/>.
+        /// </summary>
+        public int CohesionForFrontDanger => cohesionForFrontDanger;
         #endregion
 
         #region Methods
 
         #region Unity Methods
 
+        private void OnEnable()
+        {
+            RefreshCohesionThresholds();
+        }
+
         private void OnValidate()
         {
+            RefreshCohesionThresholds();
         }
 
         #endregion Unity Methods
 
+        #region Derived Values
+
+        private void RefreshCohesionThresholds()
+        {
+            cohesionForFrontBase = CalculateCohesionForFront(frontBase);
+            cohesionForFrontDanger = CalculateCohesionForFront(frontDanger);
+        }
+
+        private int CalculateCohesionForFront(int front)
+        {
+            // At ratio 0 MaxFront is always 0, so no cohesion is enough for a positive front.
+            if (frontCohesionMaxRatio <= 0f)
+            {
+                return front > 0 ? int.MaxValue : 0;
+            }
+
+            return Mathf.RoundToInt(front / frontCohesionMaxRatio);
+        }
+
+        #endregion Derived Values
+
         #endregion Methods
     }
 }
